Pressing the shortcut of a changesets menu command that is unavailable for the current selection does nothing, yet the key is reported as handled and an open menu closes as if the command had run. Such a key should count as not handled, so the menu stays open and the key can travel on. Shortcuts of available commands must behave as they do today.

ProcessKeyEvent answers one question at the start and then treats it as the final result. It asks whether the key matches any shortcut in mMenu, returns false if not, and otherwise refreshes the items, hands the key to ForKeyEvent and returns true. The refresh can leave the matching item disabled, and nothing after it looks at that. So true really means "this key belongs to the menu", while Menu_KeyDown reads it as "the command has been dispatched", which is what its own comment says before it closes the menu.

Take the switch shortcut with a selection whose allowed operations lack Switch. At present the shortcut matches, UpdateMenuItems disables the switch item, ForKeyEvent probably skips it, and the method still returns true; Menu_KeyDown then marks the key handled and closes the menu with nothing done. With the new check the disabled switch item matches the key, the method returns false before dispatching, Handled becomes false and the menu stays open. If the same key arrives while Switch is allowed, the item is enabled, the check lets it through, and dispatch, the true result and the close all happen as before.

The check has to sit after UpdateMenuItems, because the enabled states from an earlier popup may belong to another selection. I phrase it as a refusal, "the key is the shortcut of a disabled item", and not as a demand that some enabled item matches. The menu framework has its own way of matching keys to gestures, and KeyGesture.Matches could conceivably differ from it in some corner. Phrased this way, a disagreement falls back to today's path and never blocks an available command. Closing the menu only on some separate signal inside Menu_KeyDown would be narrower, but the other caller would still get a misleading result.

That other caller matters: ChangesetsView assigns the result of ProcessKeyEvent to keyEvent.Handled too. For an unavailable command the key will now stay unhandled there and can reach whatever sits further up. That is the intended difference, though it is worth checking that no outer handler gives the same gesture a surprising meaning. The summary on ProcessKeyEvent needs rewording as well, since it promises that a false result changes nothing; in the new case the enabled states have already been refreshed. The comment in Menu_KeyDown should mention the disabled case.

Tests should pin down four situations through a fake IChangesetMenuOperations: a key that matches no shortcut returns false; the diff key with Diff allowed returns true and calls DiffChangeset once; the diff key with Diff not allowed returns false and calls nothing; and the switch key behaves the same way for Switch. One more should send a disabled shortcut to the open menu and assert that it remains open with Handled false. The selection count should change between two key presses in at least one test, so that the order of refresh and check is covered.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Returns false, and changes nothing, when the key matches none of the menu's shortcuts.
-        /// Otherwise it refreshes the items and then dispatches, so the shortcut is checked against
-        /// enabled states for the current selection.
+        /// Otherwise it refreshes the items, so the shortcut is checked against enabled states for
+        /// the current selection. It then dispatches and returns true, or returns false without
+        /// dispatching when the shortcut belongs to a disabled item.
         /// </summary>
         internal bool ProcessKeyEvent(KeyEventArgs keyEvent)
         {
@@ -56,6 +57,12 @@
                 return false;
 
             UpdateMenuItems();
+
+            // This must come after the refresh: the previous enabled states may belong to
+            // another selection.
+            if (IsShortcutOfDisabledItem(mDiffChangesetMenuItem, keyEvent) ||
+                IsShortcutOfDisabledItem(mSwitchToChangesetMenuItem, keyEvent))
+                return false;
 
             AppUiFramework.Menu.ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
 
@@ -92,10 +99,19 @@
                 operations.HasFlag(ChangesetMenuOperations.Switch);
         }
 
+        static bool IsShortcutOfDisabledItem(MenuItem menuItem, KeyEventArgs keyEvent)
+        {
+            if (menuItem.IsEnabled)
+                return false;
+
+            return menuItem.InputGesture.Matches(keyEvent);
+        }
+
         void Menu_KeyDown(object sender, KeyEventArgs keyEvent)
         {
             // A key handled as a menu shortcut also closes the open menu, since its command has
-            // already been dispatched.
+            // already been dispatched. The shortcut of a disabled item is not handled, so it
+            // leaves the menu open.
             keyEvent.Handled = ProcessKeyEvent(keyEvent);
 
             if (keyEvent.Handled)
